The I chart computes its center line and limits from every measurement, so a value with a known special cause, such as a handling error, widens the limits and can hide other outliers. Callers should be able to name such measurements by their 1-based number. Those values then stay out of the center line and the moving ranges, no range may span them, they are not reported themselves, and a one-sided run continues across them. Reject numbers outside the data, and exclusions that leave no two adjacent values. Charts without exclusions must behave as they do today.

The limits rest on two figures, the mean of the data and the average moving range, and at present both take in everything. `centerLine` is `data.Average()`, and the loop adds the absolute difference of every neighbouring pair before the sum is divided by `data.Count - 1`. That is right as long as each value belongs to the process. It is wrong once somebody knows that one value comes from a dropped part or a misread gauge, because that value shifts the mean and enters two moving ranges, one on each side.

A concrete series shows the damage: 10.0, 10.1, 9.9, 12.0, 10.0, 10.1, 9.9, 10.0, 10.1, 10.6. The present lines give a mean of 10.27 and a moving range sum of 5.4 over nine ranges, so an average of 0.6. Divided by 1.128 and multiplied by three, that puts the limits at about 8.674 and 11.866. The 12.0 is outside, which nobody needs to be told, but the 10.6 at the end sits comfortably inside. The known outlier has bought the unknown one its cover.

With measurement 4 excluded, the mean of the remaining nine values is about 10.078. The ranges that touch the 12.0 fall away, which leaves seven with a sum of 1.3 and an average of about 0.186. The limits become about 9.584 and 10.572, so the 10.6 is now outside and is the only remaining point beyond a limit. That is the answer a person reading the chart wants.

The obvious alternative is to let the caller drop the values from the list before calling. I don't want that, for two reasons. First, it closes the gap: 9.9 and the second 10.0 become neighbours, and a difference of 0.1 between values that were never taken one after the other enters the average. The divisor 1.128 is documented as d2 for two consecutive values, so a range across a gap does not belong there. Second, positions shift. The 10.6 would become the ninth value instead of the tenth, and anybody looking it up in the measurement series would land on the wrong row. Keeping the full list and passing the numbers alongside avoids both.

For the interface I choose an overload that takes the excluded numbers, and let the existing one-argument `Calculate` pass an empty array to it. The capability calculation calls `ControlChartAnalysis.Calculate(data)` and a statistics test calls it with a literal list, and both keep compiling against the same signature. With nothing excluded, every pair counts, so `movingRangeCount` equals `data.Count - 1`, and the filtered mean runs over all values in their order. The figures are therefore the same as before. Numbers are 1-based because the measurement numbers in this chart probably are, so a caller can feed a reported number straight back in.

Next is what happens to the excluded points when the chart is judged. Their cause is already known, so flagging them again would leave the chart with a violation that no exclusion could ever clear. The limit check therefore skips them. The condition needs brackets around the two comparisons, since `&&` binds tighter than `||` and an excluded value below `lcl` would otherwise still be flagged.

The run rule needs a decision of its own. An excluded point could reset the run, as a point exactly on the center line does, or it could be passed over. Resetting would mean that excluding one bad reading in the middle of a genuine shift hides the shift, which is the same kind of masking I am trying to remove. So the loop moves on before it looks at the sign, and neither the count nor the previous sign is touched. With four points above the center line, an excluded fifth and three more above, the seventh counted point is measurement 8. The comment on `RunLength` speaks of consecutive points, so it has to say how excluded ones are treated.

Two inputs have to be refused. A number below 1 or above `data.Count` is most likely a zero-based index or a typing error, and ignoring it would quietly produce limits that still contain the bad value, so it gets an `ArgumentOutOfRangeException`. The other case is an exclusion set that leaves no adjacent pair, for instance all values or every second one. Without a check the sigma would be zero divided by zero, and with everything excluded the average would throw its own unrelated exception. I count the ranges first and throw an `ArgumentException` in the same German style before the mean is taken. The existing check on `data.Count` stays ahead of both.

Repeated numbers are harmless, because the numbers go into a `HashSet<int>`, which also keeps the lookup cheap in the three loops. `MinimumMeasurementCount` keeps its value, but on its own it no longer guarantees a usable chart, since two values with one excluded pass it and fail later. A short comment on the constant should say so.

Tests should pin the ten-value series with and without measurement 4 excluded, including the limits and the number of the flagged point, since that covers both the dropped ranges and the unshifted position. Beyond that I want a run that continues across an excluded point, an excluded value below the lower limit that is not reported, the numbers 0 and `data.Count + 1` being rejected, an exclusion of every second value being rejected, and an empty exclusion list giving the same result as the one-argument call.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Seven consecutive points strictly on one side of the center line count as a run.
+    /// Excluded points are passed over: they neither extend nor break it.
     /// </summary>
     private const int RunLength = 7;
 
@@ -15,6 +16,9 @@
     /// </summary>
     private const double D2ForMovingRangeOfTwo = 1.128;
 
+    /// <summary>
+    /// Applies to the data as a whole. With exclusions, two adjacent values must also remain.
+    /// </summary>
     public const int MinimumMeasurementCount = 2;
 
     /// <summary>
@@ -24,19 +28,51 @@
     /// </summary>
     public static ControlChartResult Calculate(IReadOnlyList<double> data)
     {
+        return Calculate(data, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Same chart, but the measurements with the given 1-based numbers have a known special cause.
+    /// They contribute neither to CL nor to MR-bar and are not reported as violations. All other
+    /// measurements keep their number.
+    /// </summary>
+    public static ControlChartResult Calculate(IReadOnlyList<double> data, IReadOnlyCollection<int> excludedMeasurementNumbers)
+    {
         if (data.Count < MinimumMeasurementCount)
         {
             throw new ArgumentException($"Fuer eine Regelkarte werden mindestens {MinimumMeasurementCount} Messwerte benoetigt.", nameof(data));
         }
 
-        double centerLine = data.Average();
+        var excluded = new HashSet<int>(excludedMeasurementNumbers);
+        foreach (int number in excluded)
+        {
+            if (number < 1 || number > data.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedMeasurementNumbers), number, $"Ausgeschlossene Messwertnummern muessen zwischen 1 und {data.Count} liegen.");
+            }
+        }
+
         double movingRangeSum = 0.0;
+        int movingRangeCount = 0;
         for (int i = 1; i < data.Count; i++)
         {
+            // d2 holds for consecutive values only, so no range may touch or span an excluded point.
+            if (excluded.Contains(i) || excluded.Contains(i + 1))
+            {
+                continue;
+            }
+
             movingRangeSum += Math.Abs(data[i] - data[i - 1]);
+            movingRangeCount++;
         }
 
-        double sigma = movingRangeSum / (data.Count - 1) / D2ForMovingRangeOfTwo;
+        if (movingRangeCount == 0)
+        {
+            throw new ArgumentException("Fuer eine Regelkarte werden mindestens zwei aufeinanderfolgende, nicht ausgeschlossene Messwerte benoetigt.", nameof(excludedMeasurementNumbers));
+        }
+
+        double centerLine = data.Where((_, index) => !excluded.Contains(index + 1)).Average();
+        double sigma = movingRangeSum / movingRangeCount / D2ForMovingRangeOfTwo;
         double ucl = centerLine + 3 * sigma;
         double lcl = centerLine - 3 * sigma;
 
@@ -44,7 +80,7 @@
 
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i] > ucl || data[i] < lcl)
+            if (!excluded.Contains(i + 1) && (data[i] > ucl || data[i] < lcl))
             {
                 violations.Add(new ControlChartViolation
                 {
@@ -60,6 +96,12 @@
         int previousSign = 0;
         for (int i = 0; i < data.Count; i++)
         {
+            // An excluded point leaves the run as it is, so that it cannot hide a shift.
+            if (excluded.Contains(i + 1))
+            {
+                continue;
+            }
+
             // A point exactly on the center line resets the run to 0.
             int currentSign = data[i] > centerLine ? 1 : data[i] < centerLine ? -1 : 0;
 
